The NPS dashboard check runs on one list of five answers, served three to a page. That leaves a lot open. No answer scores 7 or 0, so the edges between neutrals, promoters and detractors are only partly covered. The last page is never exactly full, no shop has all its answers in one group, and no second shop has answers of its own. A counting mistake in any of these would go unnoticed, and shops would see wrong figures. The NPS tests should cover these situations while keeping everything they check today.

The NPS test fakes the answer repository with five scores, 10, 9, 8, 3 and 6, and hands them out three at a time. It then reads the published JSON and compares the total, the three counts and the three percentages. Those assertions are strict, but everything rests on a single input, so the test says nothing about how the service behaves when the shape of the answers changes.

The most obvious gap is in the bands. The list touches 10 and 9 for promoters, 8 for neutrals, and 6 and 3 for detractors. The lower neutral edge, 7, is absent, and so is 0, the bottom of the scale. Suppose the service treated 7 as a detractor. The present input would still give 2, 1 and 2, because no 7 is ever counted. With the scores 9, 8, 7 and 6 the right split is 1, 2 and 1, or 25, 50 and 25 percent, while that mistake would give 1, 1 and 2. One short list with all four neighbouring scores therefore fixes both borders at once.

The second gap is paging. With five answers in pages of three, the service gets three scores, then two, then nothing. A service that stopped after two pages would still find all five answers and pass. If the same five scores come one to a page, that service would see only 10 and 9 and report a total of 2 instead of 5. Keeping the scores and expected figures identical while changing only the page size makes the meaning plain: how the repository slices the answers must not alter the dashboard.

A full last page matters as well. Three answers in a page of three end exactly on a page border, so only the following empty page tells the service that it is finished. The fake already answers an empty list once it has skipped past the end, and that behaviour carries over unchanged. The two-to-a-page case with four scores ends on a border too, which gives the same condition after more than one page.

The third gap is the one-sided shop. When all answers are promoters, the expected figures are 100, 0 and 0 percent, and the two empty groups must still be present in the JSON as zeros. The assertions cast each property to a decimal, so a missing property would fail there instead of passing quietly. I want the same for shops with only neutrals and only detractors, and the detractor case is the natural home for the score 0. Whether the service writes zero counts explicitly still has to be checked by running these cases; that is a reasonable thing for a dashboard file to promise, since whoever reads it probably expects all three groups.

I choose a parameterised test over copying the present one for each list. The body is the same every time: prepare the answers, generate, read back, compare. Only the page size, the scores and the six expected figures vary, and xUnit already has inline data for that. Each case then stands on one line with its expected values written out by hand. I do not want to calculate the percentages in the test, because that would repeat the arithmetic it is supposed to check. The test keeps its name, and its original input remains the first case with the same expectations.

The repository fake moves into a small helper that takes the shop, the page size and the scores. Its formula is the one in use now: the page number is the offset divided by the limit, and the page size is whatever the caller of the helper picks, independent of the limit the service asks for. For the first case this gives exactly today's slices. The helper needs the shop as an argument because the remaining gap concerns two shops, and today the fake knows only the shop field of the test class.

The comparison also becomes a helper, since the two-shop test needs it twice. It checks the same three things as now: the total, the three counts together and the three percentages together, all as decimals. I keep decimals on purpose. The inline data carries integers because attributes cannot hold decimal constants, but integer values widen when passed to decimal tuples, so a published 40.4 would still differ from an expected 40. Casting the published value down to an integer would weaken the check.

For two shops, I give the first the familiar five scores and the second 7, 0, 2 and 9. The second should come out as 1, 1 and 2 over a total of 4, which is 25, 25 and 50 percent. If answers or running counts leaked from one generation to the next, the second total would be larger than 4. I make both dashboards through the same container, and I read the first file before generating the second. The test thus assumes nothing about how the files are named, which is a separate question.

The failing path deserves the same attention. The existing test for a shop without answers sets up no answers at all, so it cannot tell an empty shop from an empty repository. A companion test gives two promoter scores to some other shop and then asks for the dashboard of the shop under test. It must still throw with the message Loja sem respostas NPS. The fake does not match the shop under test, so the mock answers for it as it does in the existing test, and I leave that test as it stands.

The range of scores needs no further cases. Every value next to a border is present: 9 beside 8, 7 beside 6, and 0 and 10 at the ends. Values outside the scale are a matter of validating answers when they are saved, which probably belongs elsewhere. I also keep to totals whose percentages are whole numbers, because a third would force a decision about rounding that nothing in these tests states today.

Finally, the explanatory comments have to follow the code. The remark about pages of three becomes a description of a page size chosen per case, placed with the fake, and the remark about the bands sits above the cases where the scores are listed. The opening comment of the file gains a sentence saying that the NPS answers are served in pages. No production code changes, so if one of the new cases fails, it points to the service's counting or paging and has to be looked at there.

@@ -3,7 +3,7 @@
  * JSON files on the CDN. The repositories are faked with fixed JSON strings and member rows. The
  * URL the service returns is turned back into a path under cdn_local and the file is parsed, so
  * each assertion reads exactly what the service wrote. Each test gets its own container and shop
- * id.
+ * id. The NPS answers are served in pages, and each NPS case picks its own page size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 
         private IDashboardService Servico => _container.Get<IDashboardService>();
 
+        /// <summary>Fakes the NPS answers of one shop, served <paramref name="porPagina"/> at a time.</summary>
+        private void PrepararRespostasNps(Guid lojaId, int porPagina, params int[] notas)
+        {
+            // The page size is fixed whatever Limit is, and the page number is Offset / Limit. The
+            // service has to advance Offset by Limit, up to the first empty page, to see every
+            // answer.
+            _container.Repo<IQuizRespostaRepository>().Setup(x => x.ListarParaExportar(It.Is<QuizRespostaPostgreSql>(q => q.MembroPaiId == lojaId)))
+                .Returns<QuizRespostaPostgreSql>(q => notas.Skip((int)(q.Offset / q.Limit) * porPagina).Take(porPagina).Select(n => new QuizRespostaPostgreSql { Nota = n }).ToList());
+        }
+
         /// <summary>The JSON file the dashboard published on the CDN stand-in, read back by its address.</summary>
         private static JObject LerDoCdn(string url)
         {
@@ -36,6 +46,14 @@
             // cdn_local.
             var chave = url.Substring(Environment.GetEnvironmentVariable("url_cdn").Length);
             return JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("cdn_local"), chave)));
+        }
+
+        /// <summary>Compares a published NPS dashboard; both tuples go promoters, neutrals, detractors.</summary>
+        private static void ConferirNps(JObject nps, decimal total, (decimal, decimal, decimal) contagens, (decimal, decimal, decimal) porcentagens)
+        {
+            Assert.Equal(total, (decimal)nps["TotalRespostas"]);
+            Assert.Equal(contagens, ((decimal)nps["Promotores"], (decimal)nps["Neutros"], (decimal)nps["Detratores"]));
+            Assert.Equal(porcentagens, ((decimal)nps["PromotoresPorcentagem"], (decimal)nps["NeutrosPorcentagem"], (decimal)nps["DetratoresPorcentagem"]));
         }
 
         [Fact]
@@ -92,23 +110,27 @@
                 painel["Birthdays"].Select(x => (string)x["Name"] + "/" + (string)x["Period"]).OrderBy(x => x));
         }
 
-        [Fact]
-        public void The_NPS_dashboard_reads_every_page_of_answers_and_splits_promoters_neutrals_and_detractors()
+        // Under the NPS bands, 9 and 10 are promoters, 7 and 8 are neutral, and 0 to 6 are
+        // detractors. Each case gives the page size, the answers, the three counts and the three
+        // percentages.
+        [Theory]
+        // The same answers with a short last page, then one to a page.
+        [InlineData(3, new[] { 10, 9, 8, 3, 6 }, 2, 1, 2, 40, 20, 40)]
+        [InlineData(1, new[] { 10, 9, 8, 3, 6 }, 2, 1, 2, 40, 20, 40)]
+        // Both borders between the bands, with a full last page.
+        [InlineData(2, new[] { 9, 8, 7, 6 }, 1, 2, 1, 25, 50, 25)]
+        // All answers in one band; the other two are published as zero.
+        [InlineData(3, new[] { 10, 9, 10 }, 3, 0, 0, 100, 0, 0)]
+        [InlineData(3, new[] { 8, 7 }, 0, 2, 0, 0, 100, 0)]
+        [InlineData(3, new[] { 0, 6 }, 0, 0, 2, 0, 0, 100)]
+        public void The_NPS_dashboard_reads_every_page_of_answers_and_splits_promoters_neutrals_and_detractors(
+            int porPagina, int[] notas, int promotores, int neutros, int detratores, int promotoresPorcentagem, int neutrosPorcentagem, int detratoresPorcentagem)
         {
-            var notas = new[] { 10, 9, 8, 3, 6 };
-            // The page size is fixed at three whatever Limit is, and the page number is Offset /
-            // Limit. The pages are therefore [10, 9, 8], then [3, 6], then empty, and the service
-            // has to advance Offset by Limit to see all five answers.
-            _container.Repo<IQuizRespostaRepository>().Setup(x => x.ListarParaExportar(It.Is<QuizRespostaPostgreSql>(q => q.MembroPaiId == _lojaId)))
-                .Returns<QuizRespostaPostgreSql>(q => notas.Skip((int)(q.Offset / q.Limit) * 3).Take(3).Select(n => new QuizRespostaPostgreSql { Nota = n }).ToList());
+            PrepararRespostasNps(_lojaId, porPagina, notas);
 
             var nps = LerDoCdn(Servico.GerarDashboardNps(_lojaId));
 
-            Assert.Equal(5m, (decimal)nps["TotalRespostas"]);
-            // Under the NPS bands, 10 and 9 are promoters, 8 is neutral, and 3 and 6 are
-            // detractors. The counts 2, 1 and 2 out of 5 answers are 40, 20 and 40 percent.
-            Assert.Equal((2m, 1m, 2m), ((decimal)nps["Promotores"], (decimal)nps["Neutros"], (decimal)nps["Detratores"]));
-            Assert.Equal((40m, 20m, 40m), ((decimal)nps["PromotoresPorcentagem"], (decimal)nps["NeutrosPorcentagem"], (decimal)nps["DetratoresPorcentagem"]));
+            ConferirNps(nps, notas.Length, (promotores, neutros, detratores), (promotoresPorcentagem, neutrosPorcentagem, detratoresPorcentagem));
         }
 
         [Fact]
@@ -119,5 +141,30 @@
 
             Assert.Equal("Loja sem respostas NPS", erro.Message);
         }
+
+        [Fact]
+        public void Answers_from_another_shop_do_not_give_a_shop_an_NPS_dashboard()
+        {
+            PrepararRespostasNps(Guid.NewGuid(), 3, 10, 9);
+
+            var erro = Assert.Throws<Exception>(() => Servico.GerarDashboardNps(_lojaId));
+
+            Assert.Equal("Loja sem respostas NPS", erro.Message);
+        }
+
+        [Fact]
+        public void Each_NPS_dashboard_counts_only_the_answers_of_its_own_shop()
+        {
+            var outraLojaId = Guid.NewGuid();
+            PrepararRespostasNps(_lojaId, 3, 10, 9, 8, 3, 6);
+            PrepararRespostasNps(outraLojaId, 3, 7, 0, 2, 9);
+
+            // The first file is read before the second dashboard is generated.
+            var nps = LerDoCdn(Servico.GerarDashboardNps(_lojaId));
+            var npsDaOutraLoja = LerDoCdn(Servico.GerarDashboardNps(outraLojaId));
+
+            ConferirNps(nps, 5, (2, 1, 2), (40, 20, 40));
+            ConferirNps(npsDaOutraLoja, 4, (1, 1, 2), (25, 25, 50));
+        }
     }
 }
